Garden actions that work on one item at a time need one server round trip per item. Emptying a garden of ripe flowers, harvesting several accessories, selling several kinds of flower, or removing or boxing several items means a chain of requests, and harvests and sales refresh currency every time.

Callers should be able to do each of these five actions for many items in one message and get one result code. For harvests and sales they should also get one combined obtain list. An empty batch should send nothing and report success. The existing single-item requests must keep behaving exactly as they do now.

The five requests I care about here are the flower harvest, the accessory harvest, the flower sale, the item removal and the move to the box. Each takes exactly one target, puts exactly one command for it into a fresh message holder, and sends that through BeginNCustomApply. Nothing in their signatures lets a caller name more than one product, flower or item, so the only way to act on several is to call the request several times.

The cost is easy to count. A flower harvest queues three commands: the harvest itself, a Monetary refresh and get_user_energy. Harvesting sequences 11, 12 and 13 today therefore means three messages carrying nine commands, with currency and energy fetched three times although only the last values matter. The caller also gets three callbacks and has to join three obtain lists itself before it can show one reward summary.

The message format already allows for more. cmd_list takes any number of commands, and the garden friends request is documented as sending two InqueryGardenFriends commands in one message so that a single round trip fills both lists. Repeating a command type within one message is thus an established pattern in this class, and the natural answer is one command per item followed by a single set of refresh commands.

I want the many-item form to hold the real body and the single-item request to become a one-line call to it with a one-element collection. The alternative is to leave the singles alone and write separate batch methods beside them, but then there are two copies of each command order, and the order is exactly what this code depends on, since replies are read by position. With delegation, the single and the batch cannot drift apart.

I give the batch forms their own names, with a Multi suffix, rather than overloading the existing ones. The single-item names keep one signature each, so existing calls that pass a sequence and a lambda bind as they do today. The garden tests call the harvest, removal and box requests in that way, and the sale popup passes one accessory id and a count to ReqGardenFlowerSell; none of them has to change.

Position is the part that needs care. At present the harvest and sale callbacks read obtain_list from pCmdList[0], which is right only because there is one main command. With several, the first blocks all belong to items and the refresh blocks move behind them. For 11, 12 and 13 the new message holds five commands: blocks 0, 1 and 2 answer the harvests, block 3 is Monetary and block 4 is the energy reply. Reading only block 0 would silently drop the rewards of 12 and 13, while reading every block would look for obtain_list in replies that are not harvests.

So I add one private reader, ReadObtainLists, that takes the block list and the number of item commands and joins the obtain lists from exactly that many leading blocks. Both harvests and the sale use it. It keeps entries in command order and does not add up amounts for the same item, because I should not assume how ObtainObj entries are meant to combine; a caller that wants totals can group them.

The reader also has to leave the single-item result untouched. Today the callback receives whatever ConvertToInData returns for block 0, which might be null. If the reader started from a new empty list, a null there would turn into an empty list for existing callers. Instead it starts from null and adopts the first converted list as it stands, then appends later non-null ones. For sequence 11 alone the count is 1, the loop runs once, and the callback receives the very object it receives now.

The count is taken before sending and captured as a number rather than reading the collection's Count inside the response delegate. The reply comes back later, and a caller may well clear its selection as soon as the request has gone out. If the delegate looked at the live collection then, a cleared list would give a count of 0 and the rewards would be lost. The commands themselves are built before the send, so later changes to the collection do not touch them either.

An empty collection needs an explicit answer. For removal and boxing it would produce a message with no commands at all, and for harvests and sales a message that only refreshes currency and, for the flower harvest, energy. Neither is what a caller with nothing to do wants, so the batch forms return early: they report ErrorCode.CLEAR at once and, where there is an obtain list, pass an empty one. This callback runs before the request method returns, which the comments state. The single-item requests never reach that branch, since they always pass one element.

Failure stays as it is in kind: when the code is not CLEAR, the harvest and sale callbacks get null, and removal and boxing get just the code. What is new is that one code now covers several commands. Whether the server undoes earlier commands when a later one fails is something that still has to be checked, so the comments tell callers to re-query the garden after a failed batch instead of assuming that nothing happened. The same goes for any limit the server might put on commands per message.

For the sale I take a dictionary from flower id to amount. Each sale command needs both values, and a dictionary rules out two entries for one flower, which two parallel lists would not. A call for one flower such as a rose id with amount 5 becomes a one-entry dictionary and yields the same ReqSellFlower command followed by Monetary as before. The sequence-based forms take a plain List<int>. I do not remove duplicates there: a repeated sequence is sent twice and the server judges it.

Two comments have to move with the behaviour. The harvest comment says that the energy command is third and its reply lands at index 2, which holds only for a single product once the loop is in place, so it should say that the reply comes after the per-product blocks and Monetary. The overview at the top of the file should mention the batch form, that trailing blocks shift by the number of items, and that an empty batch sends nothing.

Tests should pin down three things. Harvesting two ripe products in one call should give CLEAR and an obtain list holding the rewards of both in order, with the same done for accessories and for a sale of two flowers. An empty batch should call back once with CLEAR and send no message. And the existing single-item cases should pass unchanged, because they now run through the batch code and show that a batch of one behaves as the old request does.

@@ -6,7 +6,9 @@
  * the Add calls fixes which index holds which data. Payloads are read only when the code is
  * ErrorCode.CLEAR; otherwise the callback gets an empty list, null or a blank object, depending on
  * the method. Several requests append a Monetary command, and some a user energy or coupon
- * command, after the main one; those extra blocks are never read here.
+ * command, after the main one; those extra blocks are never read here. The Multi requests add one
+ * main command per item before those extras, so the extra blocks start at the item count. An empty
+ * Multi request sends nothing and calls back at once with ErrorCode.CLEAR.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     {
 
         /// <summary>
+        /// Joins the obtain_list of the first pCount blocks in command order. Entries for the same
+        /// item are not summed. The first converted list is passed on as it is, so a count of 1
+        /// gives exactly what block 0 converts to, null included.
+        /// </summary>
+        private static List<NetData.ObtainObj> ReadObtainLists(List<NetMsgRes.NetMsgResBlock> pCmdList, int pCount)
+        {
+            List<NetData.ObtainObj> merged = null;
+            for (int i = 0; i < pCount; i++)
+            {
+                List<NetData.ObtainObj> obtains = pCmdList[i].ConvertToInData<List<NetData.ObtainObj>>("obtain_list");
+                if (merged == null)
+                    merged = obtains;
+                else if (obtains != null)
+                    merged.AddRange(obtains);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Sends two InqueryGardenFriends commands, "fam" then "help", in one message, so a single
         /// round trip fills both lists. On any code other than CLEAR, both lists passed to the
         /// callback are new empty lists rather than null.
@@ -71,17 +92,36 @@
         /// </summary>
         public static void ReqGardenFlowerHarvest(int pProdSeq, OnResultGardenHarvest pCallback)
         {
-            NetMsg.Request.Msg msg = GetMsgHolder(true);
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqGardenHarvest(pProdSeq));
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Monetary(true, true, true, true, true));
-            // The energy command is added third, passing the CMD name as a string. Its reply lands
-            // at index 2 and is not read here.
+            ReqGardenFlowerHarvestMulti(new List<int> { pProdSeq }, pCallback);
+        }
+
+        /// <summary>
+        /// Harvests every product in pProdSeqs with one message and passes on their joined
+        /// obtain_list, or null on failure. One code covers the whole batch, so re-query the garden
+        /// after a failure. An empty list calls back with CLEAR before this method returns.
+        /// </summary>
+        public static void ReqGardenFlowerHarvestMulti(List<int> pProdSeqs, OnResultGardenHarvest pCallback)
+        {
+            // Captured as a number, so the caller may change its list while the reply is pending.
+            int count = pProdSeqs.Count;
+            if (count == 0)
+            {
+                pCallback(ErrorCode.CLEAR, new List<NetData.ObtainObj>());
+                return;
+            }
+
+            NetMsg.Request.Msg msg = GetMsgHolder(true);
+            foreach (int seq in pProdSeqs)
+                msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqGardenHarvest(seq));
+            msg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Monetary(true, true, true, true, true));
+            // The energy command is added last, passing the CMD name as a string. Its reply lands
+            // after the harvest blocks and the Monetary block and is not read here.
             msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_user_energy.ToString()));
 
             BeginNCustomApply(msg,
             delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
             {
-                pCallback(pErCode, pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null);
+                pCallback(pErCode, pErCode == ErrorCode.CLEAR ? ReadObtainLists(pCmdList, count) : null);
             });
         }
 
@@ -95,14 +135,31 @@
         /// </summary>
         public static void ReqGardenAccHarvest(int pProdSeq, OnResultGardenHarvestFunc pCallback)
         {
-            NetMsg.Request.Msg msg = GetMsgHolder(true);
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqGardenHarvestFunc(pProdSeq));
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Monetary(true, true, true, true, true));
-
-            BeginNCustomApply(msg,
-            delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
-            {
-                pCallback(pErCode, pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null);
+            ReqGardenAccHarvestMulti(new List<int> { pProdSeq }, pCallback);
+        }
+
+        /// <summary>
+        /// Harvests every accessory in pProdSeqs with one message. The joined obtain_list, the
+        /// failure result and the empty case follow ReqGardenFlowerHarvestMulti.
+        /// </summary>
+        public static void ReqGardenAccHarvestMulti(List<int> pProdSeqs, OnResultGardenHarvestFunc pCallback)
+        {
+            int count = pProdSeqs.Count;
+            if (count == 0)
+            {
+                pCallback(ErrorCode.CLEAR, new List<NetData.ObtainObj>());
+                return;
+            }
+
+            NetMsg.Request.Msg msg = GetMsgHolder(true);
+            foreach (int seq in pProdSeqs)
+                msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqGardenHarvestFunc(seq));
+            msg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Monetary(true, true, true, true, true));
+
+            BeginNCustomApply(msg,
+            delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
+            {
+                pCallback(pErCode, pErCode == ErrorCode.CLEAR ? ReadObtainLists(pCmdList, count) : null);
             });
         }
 
@@ -130,14 +187,32 @@
         /// </summary>
         public static void ReqGardenFlowerSell(string pID, int pAmount, OnResultGardenItemSell pCallback)
         {
-            NetMsg.Request.Msg msg = GetMsgHolder(true);
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqSellFlower(pID, pAmount));
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Monetary(true, true, true, true, true));
-
-            BeginNCustomApply(msg,
-            delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
-            {
-                pCallback(pErCode, pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null);
+            ReqGardenFlowerSellMulti(new Dictionary<string, int> { { pID, pAmount } }, pCallback);
+        }
+
+        /// <summary>
+        /// Sells several flowers with one message; pAmounts maps each flower id to its amount. The
+        /// joined obtain_list, the failure result and the empty case follow
+        /// ReqGardenFlowerHarvestMulti.
+        /// </summary>
+        public static void ReqGardenFlowerSellMulti(Dictionary<string, int> pAmounts, OnResultGardenItemSell pCallback)
+        {
+            int count = pAmounts.Count;
+            if (count == 0)
+            {
+                pCallback(ErrorCode.CLEAR, new List<NetData.ObtainObj>());
+                return;
+            }
+
+            NetMsg.Request.Msg msg = GetMsgHolder(true);
+            foreach (KeyValuePair<string, int> sale in pAmounts)
+                msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqSellFlower(sale.Key, sale.Value));
+            msg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Monetary(true, true, true, true, true));
+
+            BeginNCustomApply(msg,
+            delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
+            {
+                pCallback(pErCode, pErCode == ErrorCode.CLEAR ? ReadObtainLists(pCmdList, count) : null);
             });
         }
 
@@ -189,8 +264,25 @@
         /// </summary>
         public static void ReqGardenRemoveItem(int pSeq, OnCompleteResult pCallback)
         {
-            NetMsg.Request.Msg msg = GetMsgHolder(true);
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqRemoveItem(pSeq));
+            ReqGardenRemoveItemMulti(new List<int> { pSeq }, pCallback);
+        }
+
+        /// <summary>
+        /// Removes every garden item in pSeqs with one message and reports one error code for all
+        /// of them, so re-query the garden after a failure. An empty list calls back with CLEAR
+        /// before this method returns.
+        /// </summary>
+        public static void ReqGardenRemoveItemMulti(List<int> pSeqs, OnCompleteResult pCallback)
+        {
+            if (pSeqs.Count == 0)
+            {
+                pCallback(ErrorCode.CLEAR);
+                return;
+            }
+
+            NetMsg.Request.Msg msg = GetMsgHolder(true);
+            foreach (int seq in pSeqs)
+                msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqRemoveItem(seq));
 
             BeginNCustomApply(msg,
             delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
@@ -255,8 +347,24 @@
         /// </summary>
         public static void ReqGardenAccToBox(int pSeq, OnCompleteResult pCallback)
         {
-            NetMsg.Request.Msg msg = GetMsgHolder(true);
-            msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqAccToBox(pSeq));
+            ReqGardenAccToBoxMulti(new List<int> { pSeq }, pCallback);
+        }
+
+        /// <summary>
+        /// Sends every item in pSeqs back to the box with one message. The single error code and
+        /// the empty case follow ReqGardenRemoveItemMulti.
+        /// </summary>
+        public static void ReqGardenAccToBoxMulti(List<int> pSeqs, OnCompleteResult pCallback)
+        {
+            if (pSeqs.Count == 0)
+            {
+                pCallback(ErrorCode.CLEAR);
+                return;
+            }
+
+            NetMsg.Request.Msg msg = GetMsgHolder(true);
+            foreach (int seq in pSeqs)
+                msg.cmd_list.Add(new NetMsg.Request.ReqStructGarden.ReqAccToBox(seq));
 
             BeginNCustomApply(msg,
             delegate (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
